Record "1" always writes a line for every different model on the parent item, so a caller that needs only some models must alter the shared item. Let the caller choose which models are written, with the line count matching. By default, all models are still written.

Append walks dcreItemPai.DCREItemModelosDiferentes and, for each entry, fills the fields, raises quantLinhasRegistro and calls AppendLine. Nothing in the loop can pass over an entry. The constructor takes only the repository, so the one way to leave a model out today is to remove it from the parent item. That item is held by a repository other records probably read as well, so trimming it for this record's sake could change their output too.

I want the choice to belong to the record, so the constructor gets an optional predicate over DCREItemModeloDiferente, defaulting to null. The chaveRegistroSuperior argument of Append is another possible channel, but it is an untyped array documented as ignored, and giving it a meaning here could make values passed today start to matter. A predicate is also more useful than a fixed rule such as a minimum price, because I have no basis for picking one rule for every caller. The block that builds this record with just the repository keeps compiling and gets the unfiltered behaviour.

The check has to come first in the loop, ahead of the counter. With entries whose CodigoItem is 1, 2 and 3, the present loop calls AppendLine three times and adds three to quantLinhasRegistro. With a predicate that rejects code 2, the new loop calls it for 1 and 3 and adds two; with no predicate it still adds three. If the check sat after the increment, the total would claim a line that was never written.

NUM_MODELO keeps coming from CodigoItem, so skipping a model leaves a gap in the numbers instead of renumbering the rest. A predicate that rejects everything behaves like an empty collection. The comments that promise a line and a count per entry need rewording. A test should pin down the unfiltered case, a partial selection with its count, and a full rejection that leaves the builder untouched.

@@ -1,5 +1,6 @@
 /*
- * Writes one record "1" line for each entry in dcreItemPai.DCREItemModelosDiferentes. Four fields
+ * Writes one record "1" line for each entry in dcreItemPai.DCREItemModelosDiferentes that the
+ * optional constructor filter accepts; without a filter, every entry gets a line. Four fields
  * are refilled per entry, and the line is written with the same AppendLine logic as Registro0. If
  * the collection is empty, no line is written and neither counter changes.
  */
@@ -18,10 +19,15 @@
         private readonly NumericoDCRE PRECO_VENDA = new NumericoDCRE("PRECO_VENDA", 15, true, true, 2);
         private readonly AlphaDCRE COD_INTERNO = new AlphaDCRE("COD_INTERNO", 15, false, false);
         private readonly IDcreRepositorio _dcreRepositorio;
+        private readonly Func<DCREItemModeloDiferente, bool> _filtroModelo;
 
-        public Registro1(IDcreRepositorio dcreRepositorio) : base("1")
+        /// <summary>
+        /// filtroModelo chooses which entries get a line. When it is omitted, every entry does.
+        /// </summary>
+        public Registro1(IDcreRepositorio dcreRepositorio, Func<DCREItemModeloDiferente, bool> filtroModelo = null) : base("1")
         {
             _dcreRepositorio = dcreRepositorio;
+            _filtroModelo = filtroModelo;
             // This drops the leading "|" and makes ApendField receive removerDescricao = true, as
             // in Registro0.
             NotIncludeLineDelimiter = true;
@@ -42,12 +48,18 @@
         {
             foreach (DCREItemModeloDiferente item in _dcreRepositorio.dcreItemPai.DCREItemModelosDiferentes)
             {
+                // A rejected entry gets no line and does not count in quantLinhasRegistro.
+                if (_filtroModelo != null && !_filtroModelo(item))
+                {
+                    continue;
+                }
+
                 // NUM_MODELO takes the entry's CodigoItem, not a position in the loop.
                 NUM_MODELO.Value = item.CodigoItem;
                 DESCRICAO.Value = item.DescricaoItem;
                 PRECO_VENDA.Value = item.PrecoVenda;
                 COD_INTERNO.Value = item.CodInterno;
-                // quantLinhasRegistro grows once per entry; for example, three entries add three.
+                // quantLinhasRegistro grows once per accepted entry; for example, three add three.
                 _dcreRepositorio.quantLinhasRegistro++;
                 AppendLine(stringBuilder);
             }
